The beep box can sound two beeps at once and can go silent for good. In continuous mode, dropping bx and raising it again within one beep starts a second series beside the first. If evaluation stalls long enough for the series to run out, it does not resume while bx stays true. Switching deltat between modes, or reinitialising, can also overlap beeps. At most one beep per box should sound at any time, and a held bx should always resume. A timed beep triggered during a continuous beep should follow it; triggers during a timed beep stay ignored, even across those switches.

The box has two modes, chosen by the sign of deltat, and both hand the blocking Beep call to thread-pool workers. The coordination between Evaluate and those workers rests on one volatile flag, m_beep_running, and a countdown, m_keep_running. The flag carries two meanings at once: "a worker exists" and "the worker should go on". Those two facts part company in several ordinary situations, and every fault I am dealing with comes from that.

The first situation is a short gap in bx. In the continuous branch, bx false clears m_beep_running, but the worker is probably inside Beep and does not look at the flag until its 300 ms are over. If bx returns before then, Evaluate finds the flag false, sets it and queues another worker. The old one wakes up, finds the flag true again and carries on as if nothing has happened.

Take an evaluation every 50 ms with deltat at 0, bx true at 0 ms, false at 100 ms and true again at 150 ms. Today the first worker beeps from about 0 to 300 ms, and a second worker starts at about 150 ms. At 300 ms the first reads a true flag and a positive countdown and keeps going, so two loops run side by side for as long as bx is held. They also both decrement the same countdown, so it drains twice as fast as intended.

The second situation is the opposite: no worker, but a flag that says there is one. MyBeep_FixedPeriod leaves its loop when m_keep_running reaches zero and does not clear m_beep_running on the way out. If bx is true at 0 ms and the next Evaluate comes only at 2000 ms, the worker plays three beeps and ends at about 900 ms. The late Evaluate resets the countdown to 3, sees the flag still true and queues nothing. The box stays silent until bx goes false or something else clears the flag.

The third is the mode switch. When deltat turns positive, the flag is cleared to end the continuous loop, yet a bx edge within the same 300 ms sets it again for a timed beep. The timed beep then overlaps the continuous one, and the continuous loop takes the flag as its own permission to continue. Going the other way, continuous mode with bx false clears the flag while a timed beep may still be sounding. Initialize does the same thing unconditionally.

A narrow repair would be to clear the flag at the end of the continuous loop. That cures the silence, but makes the overlap worse: with two workers alive, whichever leaves first would clear the flag under the other. Giving each worker its own stop token would keep an old loop from being revived, but its last beep could still sound under the new one. What is needed is a single worker that decides what comes next, so that overlap is impossible by construction.

So I separate the facts. m_worker_active says whether a worker is queued or running, and only the worker clears it. m_request holds what Evaluate wants next: nothing, a timed beep or a continuous series. m_sounding holds what the worker is playing at the moment. These three and the countdown are guarded by one lock, because the decisions combine several of them and volatile fields cannot make such a combination atomic.

The critical point is the worker's exit. NextRequest finds that nothing is wanted and clears m_worker_active within the same locked section. RequestBeep stores the request and checks m_worker_active within its own. Either the request arrives first and the worker picks it up, or the worker retires first and the request queues a new one. There is no gap in which a request is stored and nobody is left to play it.

The lock must never be held during Beep, otherwise Evaluate would wait for the length of a tone, which is exactly what the workers exist to avoid. BeepWorker therefore calls NextRequest, reads the parameters and sounds the tone outside the lock, and then asks again. Evaluate only ever contends with a few assignments. I put this rule in the comment above the Beep declaration, since it is easy to break later.

The countdown needs care to keep its meaning. Today it is decremented after each beep, so once refreshes stop, the worker finishes at most three more beeps counting the one under way. Decrementing when a beep starts would turn that into four, because a refresh during the beep would restore the full 3. I keep the decrement after the beep: NextRequest first settles the continuous beep that has just ended and then decides whether the count allows another.

Running the same inputs through the new lines, the gap at 100 ms sets m_request to None and the return at 150 ms sets it to Continuous. The worker is still active, so nothing is queued, and at 300 ms it simply plays on, alone. In the stall case the worker finds the count at zero at about 900 ms, drops the request and retires. The Evaluate at 2000 ms finds no active worker and queues one, so the beeping resumes without bx having to fall.

For the mode switch, suppose a continuous beep starts at 0 ms, deltat becomes 0.25 with bx false at 50 ms, and bx rises at 100 ms. The timed request waits until the continuous beep ends at 300 ms and then sounds for 250 ms. That is a delay of up to 300 ms which does not exist today, but it replaces two tones on top of each other. A bx edge while a timed beep is waiting or sounding is ignored, as the current comment promises. That now also holds after a mode change or Initialize, where the cleared flag lets a second beep in today.

The parameter handling comes together in the one loop. The frequency is still read before every beep, with 200 as the fallback for a value that rounds to zero or less, and a timed length is read when the beep is about to start. A deltat of 0.0004 still rounds to 0 ms and plays nothing, and the loop then asks for the next request, so later edges work. All the new members are private, and the program creates this box through its Guid constructor and matches it by type, neither of which is affected.

A test would need a substitute for Beep that records start and end, which the static import does not offer today, so I would check the behaviour by ear or with a temporary hook. The cases worth pinning down are the short bx gap, the stall longer than 900 ms with bx held, a switch in each direction during a beep, and a second edge during a timed beep. In all of them recorded intervals must never overlap, and the stalled series must start again on the next evaluation with bx true.

@@ -2,9 +2,10 @@
  * Sounds the PC speaker through the Win32 Beep call, driven by the boolean input bx and the
  * parameters freq and deltat. Evaluate picks a mode from the sign of deltat on every cycle. With
  * deltat above zero, a rising edge of bx starts one beep of deltat seconds. With deltat zero or
- * below, bx held true keeps a series of 300 ms beeps going. The beeps run on thread-pool workers
- * so Evaluate does not block, and the volatile fields m_beep_running and m_keep_running are what
- * Evaluate and those workers share.
+ * below, bx held true keeps a series of 300 ms beeps going. The beeps run on a thread-pool worker
+ * so Evaluate does not block. A node has at most one worker at a time, so its beeps never overlap:
+ * Evaluate only records what is wanted next, and the worker picks that up between two beeps. The
+ * fields they share are guarded by m_beep_lock.
  */
 using System;
 using System.Threading;
@@ -77,11 +78,11 @@
         const uint m_fixed_period = 300;
 
         /// <summary>
-        /// Countdown of beeps the continuous worker may still finish. Each Evaluate with bx true
+        /// Countdown of continuous beeps the worker may still finish. Each Evaluate with bx true
         /// resets it to 3, so once resets stop the worker finishes at most three more beeps of 300
-        /// ms, counting one already under way.
-        /// </summary>
-        private volatile int m_keep_running = 3;
+        /// ms, counting one already under way. Guarded by m_beep_lock.
+        /// </summary>
+        private int m_keep_running = m_max_non_refreshered_runs;
         private const int m_max_non_refreshered_runs = 3;
 
         public B108_NEWBeepNode(Guid guid)
@@ -102,7 +103,9 @@
             // Seeds the edge memories with the present bx and sign of deltat, so the first
             // Evaluate compares against the start-up values.
             mbx.Initialize(Inputs["bx"].Variable.GetBoolValue());
-            m_beep_running = false;
+            // A worker left from an earlier run finishes its present beep and then finds nothing
+            // more to do.
+            DropRequest();
             
             if (Parameters["deltat"].Variable.GetDoubleValue() > 0)
             {
@@ -132,7 +135,7 @@
         #region Beep
         /// <summary>
         /// Win32 Beep blocks the calling thread for dwDuration milliseconds, which is why it is
-        /// called only from thread-pool workers.
+        /// called only from the thread-pool worker, and never while m_beep_lock is held.
         /// </summary>
         [DllImport("Kernel32.dll")]
         private static extern bool Beep(
@@ -143,15 +146,78 @@
         #region variable declarations
         private BoolVariableMemory mbx;
         /// <summary>
-        /// Set while a worker is queued or beeping, and read and written by both Evaluate and the
-        /// workers; it stops Evaluate from queuing a second worker.
-        /// </summary>
-        private volatile bool m_beep_running;
+        /// Guards m_request, m_sounding, m_worker_active and m_keep_running, which Evaluate and
+        /// the worker share.
+        /// </summary>
+        private readonly object m_beep_lock = new object();
+
+        private enum BeepRequest
+        {
+            None,
+            Timed,
+            Continuous
+        }
+
+        /// <summary>
+        /// What the worker is to sound after the present beep. Evaluate sets it; the worker clears
+        /// it when it takes a timed beep or when the continuous countdown runs out.
+        /// </summary>
+        private BeepRequest m_request = BeepRequest.None;
+
+        /// <summary>
+        /// What the worker is sounding now. Only the worker changes it.
+        /// </summary>
+        private BeepRequest m_sounding = BeepRequest.None;
+
+        /// <summary>
+        /// True from the moment a worker is queued until it finds nothing left to sound; it stops
+        /// Evaluate from queuing a second worker. Only the worker clears it.
+        /// </summary>
+        private bool m_worker_active;
         
         private BoolVariableMemory mdelta_t_is_positive;
         
 
         #endregion variable declarations
+
+        #region beep requests
+        /// <summary>
+        /// Records what is to sound next and queues the worker if there is none. An active worker
+        /// takes the request over as soon as its present beep ends.
+        /// </summary>
+        private void RequestBeep(BeepRequest request)
+        {
+            lock (m_beep_lock)
+            {
+                // A timed beep asked for while another one is waiting or sounding is ignored
+                // rather than queued.
+                if (request == BeepRequest.Timed
+                    && (m_request == BeepRequest.Timed || m_sounding == BeepRequest.Timed))
+                {
+                    return;
+                }
+
+                m_request = request;
+                m_keep_running = m_max_non_refreshered_runs;
+                if (!m_worker_active)
+                {
+                    m_worker_active = true;
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(this.BeepWorker), null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws what was to sound next. A beep already sounding still finishes.
+        /// </summary>
+        private void DropRequest()
+        {
+            lock (m_beep_lock)
+            {
+                m_request = BeepRequest.None;
+            }
+        }
+        #endregion beep requests
                 
         public override void Evaluate(RALROVO.EvaluationEngine.FBD.Environment environment)
         {            
@@ -172,82 +238,95 @@
                 // deltat <= 0, continuous beeping
                 if (mbx.Val)
                 {
-                    // The countdown is refreshed on each cycle with bx true, so the worker keeps
-                    // beeping as long as refreshes arrive before the count reaches zero.
-                    m_keep_running = m_max_non_refreshered_runs;
-                    if (!m_beep_running)
-                    {
-                        m_beep_running = true;
-                        ThreadPool.QueueUserWorkItem(new WaitCallback(this.MyBeep_FixedPeriod), null);
-                    }
+                    // The request is renewed on each cycle with bx true, so the worker keeps
+                    // beeping as long as renewals arrive before the count reaches zero. After a
+                    // longer stall the next renewal starts the series again.
+                    RequestBeep(BeepRequest.Continuous);
                 }
                 else    // bx = false
                 {
-                    // The worker sees the cleared flag at its next loop check, so a beep already
+                    // The worker sees this when it looks for its next beep, so a beep already
                     // sounding still finishes its 300 ms.
-                    m_beep_running = false;
+                    DropRequest();
                 }
             }
             else // deltat > 0, fixed length beeping
             {
-                // On a switch from continuous to fixed-length mode the flag is cleared, which ends
-                // a continuous worker still looping and lets the next bx rising edge start a timed
-                // beep.
+                // On a switch from continuous to fixed-length mode the continuous series ends with
+                // the beep now sounding.
                 if (mdelta_t_is_positive.IsRisingEdge)
                 {
-                    m_beep_running = false;
-                }
-
-                // A bx rising edge that arrives while a timed beep is still sounding is ignored
-                // rather than queued.
-                if (!m_beep_running && mbx.IsRisingEdge)
-                {
-                    m_beep_running = true;
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(this.MyBeep), null);
-                }
-            }
-        }
-        
-        private void MyBeep(object state)
-        {
-            // Parameters are read on the worker thread when it starts, for example freq 440.4
-            // gives 440 Hz and deltat 0.25 gives 250 ms.
-            int it_freq = (int)Math.Round(Parameters["freq"].Variable.GetDoubleValue());
-            int it_deltat_ms = (int)Math.Round(1000 * Parameters["deltat"].Variable.GetDoubleValue());
-
-            // A deltat that rounds to 0 ms, such as 0.0004 s, plays nothing but still clears the
-            // flag so later edges can start a beep.
-            if (it_deltat_ms <= 0)
-            {
-                m_beep_running = false;
-                return;
-            }
-            if (it_freq <= 0)
-            {
-                it_freq = 200;
-            }
-
-            Beep((uint)it_freq, (uint)it_deltat_ms);
-            // Cleared only after the blocking Beep returns, so edges during the beep cannot start
-            // overlapping sounds.
-            m_beep_running = false;
-        }
-
-        private void MyBeep_FixedPeriod(object state)
-        {
-            while (m_beep_running && m_keep_running > 0)
-            {
-                // freq is re-read before each beep, so a pitch change is heard from the next 300
-                // ms beep on.
+                    DropRequest();
+                }
+
+                // A timed beep requested during that last continuous beep follows it.
+                if (mbx.IsRisingEdge)
+                {
+                    RequestBeep(BeepRequest.Timed);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Called by the worker between two beeps: books the beep just finished and returns what to
+        /// sound next. On None the worker has been signed off and must end.
+        /// </summary>
+        private BeepRequest NextRequest()
+        {
+            lock (m_beep_lock)
+            {
+                // Counted after the beep, so the one under way is included in the countdown.
+                if (m_sounding == BeepRequest.Continuous)
+                {
+                    m_keep_running = m_keep_running - 1;
+                }
+                if (m_request == BeepRequest.Continuous && m_keep_running <= 0)
+                {
+                    m_request = BeepRequest.None;
+                }
+
+                m_sounding = m_request;
+                if (m_sounding == BeepRequest.Timed)
+                {
+                    // One rising edge gives one beep.
+                    m_request = BeepRequest.None;
+                }
+                else if (m_sounding == BeepRequest.None)
+                {
+                    // Signed off under the same lock that found no request, so a request made
+                    // from here on queues a new worker.
+                    m_worker_active = false;
+                }
+                return m_sounding;
+            }
+        }
+
+        private void BeepWorker(object state)
+        {
+            BeepRequest next = NextRequest();
+            while (next != BeepRequest.None)
+            {
+                // Parameters are read before each beep, so a pitch change is heard from the next
+                // beep on. For example freq 440.4 gives 440 Hz and deltat 0.25 gives 250 ms.
                 int it_freq = (int)Math.Round(Parameters["freq"].Variable.GetDoubleValue());
                 if (it_freq <= 0)
                 {
                     it_freq = 200;
                 }
-                
-                Beep((uint)it_freq, m_fixed_period);
-
-                m_keep_running = m_keep_running - 1;
+
+                int it_length_ms = (int)m_fixed_period;
+                if (next == BeepRequest.Timed)
+                {
+                    it_length_ms = (int)Math.Round(1000 * Parameters["deltat"].Variable.GetDoubleValue());
+                }
+
+                // A deltat that rounds to 0 ms, such as 0.0004 s, plays nothing.
+                if (it_length_ms > 0)
+                {
+                    Beep((uint)it_freq, (uint)it_length_ms);
+                }
+
+                next = NextRequest();
             }            
         }
 
